The tree node types cannot describe a real tree. A node keeps exactly one child in its `children` field, and a child has nowhere to keep children of its own, so menus or folders with several entries or more than two levels cannot be built at all. Serialized as they stand, the nodes also write `children` as a single object, not an array. Nodes should accept any number of children at any depth and write themselves out as nested JSON. Code that already reads or sets `node.children` must keep working, and existing serialized output must not change.

Today `oentree` has string properties `id`, `text`, `iconCls` and `state`, plus two public struct fields: `attributes`, which holds `url` and `depth`, and `children`. The `children` struct repeats the string properties and its own `attributes` but has no member that points further down. The comment above `oentree` states the result directly: a node holds at most one child, and nesting stops at two levels. The member names (`iconCls`, `state`, `attributes`, `children`) and the Newtonsoft import suggest these structs probably feed a JSON tree control. Such a control wants `children` as an array of nodes, each of which may carry its own `children` array.

The shape is the root cause, not any single property. A struct cannot contain itself by value, which is probably why `children` became a separate, flatter type. A reference-typed collection avoids that limit. A `List<children>` inside `children` is legal, so each child can own an ordered list of further children, and that nests to any depth.

The obvious alternative is to change `public children children;` into a list. That would break every `node.children.text = ...` assignment elsewhere in the program and change what `JsonConvert.SerializeObject` produces for a node, which anything already consuming that JSON may depend on. So I keep the field and its meaning: it stays the first child. `oentree` gains a private `_more` list for children that come after it. The `children` struct gains its own private `_more` for the level below. The lists are private fields, so Newtonsoft's default contract, which writes only public fields and properties, leaves the old serialized shape untouched.

For adding children, `oentree.AddChild` puts the child into the `children` field while that field is still empty and appends to `_more` otherwise. Code that later reads `node.children` then finds the first child added, just as if it had been assigned directly. `children.AddChild` only appends, because that struct has no first-child field. Reading goes through `GetChildren`, which returns a fresh list of the non-empty children in order: the field first, then the list. I chose a returned list over an index accessor because editing the returned entries could not reach the node anyway, since the elements are structs and are copied out.

"Empty" needs a definition, because a default `oentree` has a default `children` in its field with every string null, as the existing comment notes. `IsEmpty` on `children` is true when all four strings and both attribute strings are null and every child below is empty too. It must not go through the same gathering helper, or `default(children).IsEmpty()` would call itself forever. It therefore checks `_more == null || _more.TrueForAll(kid => kid.IsEmpty())`. The lambda does not touch `this`, so it is legal inside a struct. Empty children are skipped both by `GetChildren` and in the JSON.

The JSON comes from a private static `BuildNode` that writes `id`, `text`, `iconCls` and `state` only when they are not null. It writes `attributes` only when `url` or `depth` is set, and `children` as a `JArray` only when at least one non-empty child exists. The tree control can then apply its own defaults, for example for a missing `state`. Each node type has `ToTreeNode()`, and a public static `ToTreeJson(IEnumerable<oentree>)` on the outer class turns a set of roots into the array such controls load, using `Formatting.None`. I build with `JObject` from Newtonsoft.Json.Linq rather than annotate the structs, because annotations would alter the default serialization I promised to keep.

Take a root with `id` "1" and `text` "Root", with A (`id` "2") and B (`id` "3") added through `AddChild`, and C (`id` "4") added below A. In the current code only one of A or B fits, in `root.children`, and C cannot be attached at all. `JsonConvert` writes `children` as one object, with every unset string as `null` and `attributes` as an object of two nulls. With the new code, `ToTreeJson(new[] { root })` gives `[{"id":"1","text":"Root","children":[{"id":"2","children":[{"id":"4"}]},{"id":"3"}]}]`. `JsonConvert.SerializeObject(root)` still gives the old single-object form, carrying only A, with nulls included.

Value semantics need care. Copying an `oentree` used to copy everything, and the comment on `children` says changes through a copy never reach the original. After this change that holds for the strings, but once a `_more` list exists, copies share it, so a child added through a copy appears in the original. I rewrite that comment and state the lazy allocation in the field comments. Before the list is allocated, a copy that adds a child allocates its own list and the original does not see it.

The second trap is calling `AddChild` on a temporary, such as `nodes[0].AddChild(x)` on a `List<oentree>`. That compiles, because a method call on a struct value is allowed where a field assignment is not, but the change is made to the copy and lost unless that copy already shares a list of further children with the original. I say so in the doc comment of `oentree.AddChild`. Callers must add to a local variable and store it back.

Shared lists also allow cycles. If `c` already has a list and `c.AddChild(c)` runs, the stored copy carries the same list reference, and writing the JSON would recurse until the stack overflows. `children.AddChild` rejects exactly that case with `ArgumentException`, which needs `using System;`. Longer loops built by adding a node below its own grandchild are not detected. That situation needs a deliberate back-reference through shared lists, and I leave it to callers rather than walk the whole subtree on every add. `oentree` cannot appear below a `children`, so its own `AddChild` needs no such check.

One ordering edge remains. If a caller clears `root.children` back to a default after several adds, the next `AddChild` refills the field, and that child is listed before the older ones in `_more`. I accept this because the field is public and callers may assign it freely, and the order rule still reads plainly: the field comes first, then the list.

Beyond the two structs, the imports gain `System`, `System.Collections.Generic` and `Newtonsoft.Json.Linq`. The file header no longer claims the types only store strings, so I restate it: `orderdetail` stays a pure holder, and the tree types can now build and write a tree. The comment above `oentree` about two levels becomes false, and I replace it. `orderdetail` is untouched.

Tests should pin down several things. Three children added to a root come back from `GetChildren` in order with the first in `node.children`. A child three levels deep appears in `ToTreeJson` output. Null strings and an empty `attributes` are omitted. A default child in the field leaves no `children` key. `JsonConvert.SerializeObject` on a node yields the same text before and after these additions. Adding a child through a copy before and after the list exists behaves as the comments describe. Self-addition throws.

@@ -1,19 +1,39 @@
 /*
- * Groups plain value types that hold only strings. oentree describes a node with id, text, iconCls
- * and state, plus one attributes record (url and depth) and one children record. orderdetail holds
- * fourteen string fields of an order. None of the types does anything beyond storing what is set:
- * every property wraps its own private field and accepts any value, including null.
+ * Groups plain value types for a tree and for orders. oentree describes a node with id, text,
+ * iconCls and state, plus one attributes record (url and depth), one children record and any
+ * further children added after it; each child can hold children of its own. The tree types can
+ * write themselves out as the nested JSON a tree control loads. orderdetail holds fourteen string
+ * fields of an order and does nothing beyond storing what is set. Every property wraps its own
+ * private field and accepts any value, including null.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IxlaDex.tree
 {
    internal class Class1
     {
        /// <summary>
-       /// children is a single struct field, and children has no children member of its own, so a
-       /// node holds at most one child and nesting stops at two levels.
+       /// Writes root nodes as the JSON array a tree control loads, with every level of children
+       /// nested as arrays. JsonConvert on an oentree still gives the old shape, with children as
+       /// a single object, for code that already relies on it.
+       /// </summary>
+       public static string ToTreeJson(IEnumerable<oentree> roots)
+       {
+           JArray list = new JArray();
+           foreach (oentree root in roots)
+           {
+               list.Add(root.ToTreeNode());
+           }
+           return list.ToString(Formatting.None);
+       }
+       /// <summary>
+       /// children holds the first child of a node, as it always has; further children are kept
+       /// in order after it, and each child keeps its own list, so a tree can have any width and
+       /// depth.
        /// </summary>
        public  struct oentree 
         {
@@ -29,6 +49,11 @@
            /// </summary>
            public attributes attributes;
            public children children;
+           /// <summary>
+           /// Children added after the one in the children field, in order. The list is created
+           /// on first use; copies of the node taken after that point share it.
+           /// </summary>
+           private List<children> _more;
            public string id
            {
                set { _id = value; }
@@ -52,6 +77,36 @@
                set { _state = value; }
                get { return _state; }
            }
+           /// <summary>
+           /// Adds a child below this node. While the children field is empty the child goes
+           /// there, so code reading node.children still finds the first child; later ones are
+           /// kept after it. Call it on a variable: on a value read from a list or property the
+           /// child lands on a temporary copy.
+           /// </summary>
+           public void AddChild(children child)
+           {
+               if (children.IsEmpty())
+               {
+                   children = child;
+                   return;
+               }
+               if (_more == null)
+               {
+                   _more = new List<children>();
+               }
+               _more.Add(child);
+           }
+           /// <summary>
+           /// The non-empty children in order, starting with the one in the children field.
+           /// </summary>
+           public List<children> GetChildren()
+           {
+               return Gather(children, _more);
+           }
+           public JObject ToTreeNode()
+           {
+               return BuildNode(id, text, iconCls, state, attributes, Gather(children, _more));
+           }
 
         }
        /// <summary>
@@ -74,13 +129,19 @@
            }
        }
        /// <summary>
-       /// Copying an oentree copies this struct along with it, so changes made through a copy never
-       /// reach the original node.
+       /// Copying an oentree copies this struct along with it, so changes made to the strings of a
+       /// copy never reach the original node. Lists of further children are shared between copies
+       /// once they exist, so children added through such a copy do show up in the original.
        /// </summary>
        public struct children 
        {
            private string _id;
            public attributes attributes;
+           /// <summary>
+           /// Children of this child, in the order they were added. Each can hold children of its
+           /// own. The list is created on first use; copies taken after that point share it.
+           /// </summary>
+           private List<children> _more;
            public string id
            {
                set { _id = value; }
@@ -104,6 +165,86 @@
                set { _state = value; }
                get { return _state; }
            }
+           /// <summary>
+           /// Adds a child below this one. A child cannot be added below itself once its list
+           /// exists, since the copy would carry that same list and loop forever.
+           /// </summary>
+           public void AddChild(children child)
+           {
+               if (_more != null && ReferenceEquals(child._more, _more))
+               {
+                   throw new ArgumentException("A node cannot be added below itself.", "child");
+               }
+               if (_more == null)
+               {
+                   _more = new List<children>();
+               }
+               _more.Add(child);
+           }
+           public List<children> GetChildren()
+           {
+               return Gather(default(children), _more);
+           }
+           /// <summary>
+           /// True when nothing is set and no child below holds anything; such children are left
+           /// out of GetChildren and of the JSON.
+           /// </summary>
+           internal bool IsEmpty()
+           {
+               return _id == null && _text == null && _iconCls == null && _state == null
+                   && attributes.url == null && attributes.depth == null
+                   && (_more == null || _more.TrueForAll(kid => kid.IsEmpty()));
+           }
+           public JObject ToTreeNode()
+           {
+               return BuildNode(id, text, iconCls, state, attributes, Gather(default(children), _more));
+           }
+       }
+       private static List<children> Gather(children first, List<children> more)
+       {
+           List<children> all = new List<children>();
+           if (!first.IsEmpty())
+           {
+               all.Add(first);
+           }
+           if (more != null)
+           {
+               foreach (children kid in more)
+               {
+                   if (!kid.IsEmpty())
+                   {
+                       all.Add(kid);
+                   }
+               }
+           }
+           return all;
+       }
+       /// <summary>
+       /// Writes one node with the fields a tree control reads. Null strings are left out, as is
+       /// attributes when both of its values are null and children when there are none, so the
+       /// control falls back to its own defaults for them.
+       /// </summary>
+       private static JObject BuildNode(string id, string text, string iconCls, string state, attributes attrs, List<children> kids)
+       {
+           JObject node = new JObject();
+           if (id != null) node["id"] = id;
+           if (text != null) node["text"] = text;
+           if (iconCls != null) node["iconCls"] = iconCls;
+           if (state != null) node["state"] = state;
+           if (attrs.url != null || attrs.depth != null)
+           {
+               JObject extra = new JObject();
+               if (attrs.url != null) extra["url"] = attrs.url;
+               if (attrs.depth != null) extra["depth"] = attrs.depth;
+               node["attributes"] = extra;
+           }
+           if (kids.Count > 0)
+           {
+               JArray list = new JArray();
+               foreach (children kid in kids) list.Add(kid.ToTreeNode());
+               node["children"] = list;
+           }
+           return node;
        }
         /// <summary>
         /// Dates, amounts and counts are all kept as strings. Nothing here parses or checks them,
